Transactions started through the database access class always run at whatever isolation level the provider picks, on both the synchronous and the asynchronous path. Code that reads rows and then writes based on them has no way to ask for stricter or snapshot isolation short of bypassing the class. Please let whoever creates the database access object choose the isolation level, once, for every transaction it begins, whichever way the transaction is started. The choice must be optional: objects created with only a connection, as today, must keep starting transactions exactly as they do now.

Both ways of starting a transaction end in a call that carries no isolation level. The synchronous method returns connection.BeginTransaction(), and the asynchronous one awaits sqlconnection.BeginTransactionAsync(cancellationToken) and casts the result. The constructor accepts only an IDbConnection, so there is nowhere for a creator to state a preference. For the common read-then-write pattern that is a real gap, because the right level depends on the work and the provider default is only one answer.

The obvious alternative is an extra overload on each begin method that takes a level per call. I prefer not to do that, for two reasons. The class probably sits behind its interface for most of its users, so a method added only here would be out of their reach until the interface grows too. The second reason is the connection: there is a single readonly connection field, and both begin methods work on it. On SQL Server the level of a finished transaction stays in force for the session, so a per-call level could quietly carry over into a later transaction that asks for nothing. One level per object means every transaction it begins asks for the same thing.

So the constructor gains an optional second parameter, a nullable IsolationLevel defaulting to null, kept in a readonly field. I choose nullable over defaulting to IsolationLevel.Unspecified because null lets me keep the parameterless calls exactly as they stand. Passing Unspecified is probably equivalent for SqlConnection, but the synchronous method accepts any IDbConnection, and I do not want to rely on every provider treating the two forms alike. Context creates the object with new DatabaseAccess(connection), which still compiles and leaves the field null.

Take an object built with only a connection. Today BeginTransaction() calls connection.BeginTransaction() and the provider decides, which on SQL Server is probably read committed. Under the new lines the field is null, HasValue is false, and the same parameterless call runs. The asynchronous method behaves likewise: it awaits BeginTransactionAsync(cancellationToken) and casts the result to SqlTransaction as before.

Now take a creator that wants IsolationLevel.Serializable. At present there is no argument to pass it through, so both methods start a transaction at the provider's level whatever the caller needs. With the option set, the synchronous method calls connection.BeginTransaction(IsolationLevel.Serializable), and the asynchronous one awaits BeginTransactionAsync(IsolationLevel.Serializable, cancellationToken). The token is still forwarded in both branches, so cancelling works the same with or without a level. The cast also still holds, because the transaction again comes from a SqlConnection.

I do not validate the level in the constructor. Which levels are usable depends on the provider and, for snapshot, on database settings, so a check here would either duplicate provider rules or get them wrong. An unsupported level therefore surfaces as the provider's own error when a transaction begins, not when the object is created. An explicit Unspecified is a legitimate value and is simply handed on. Opening the connection comes before either begin call and needs no change.

The session behaviour deserves a line in the parameter's documentation. After a Serializable transaction completes on SQL Server, commands sent on the same connection outside a transaction can keep running at that level. That only affects creators who set the option, but it would surprise them otherwise. No other file has to change for this to be correct, though Context will need to supply a level before its own users can benefit; that is a separate decision.

A test should use a fake IDbConnection and pin that an object created without a level calls the parameterless BeginTransaction, while one created with Serializable calls the overload and passes exactly that value. For the asynchronous path an integration check against SQL Server can read IsolationLevel from the returned SqlTransaction and expect Serializable. The asynchronous case matters in its own right, since honouring the option on only one path would be an easy mistake to overlook.

@@ -25,12 +25,26 @@
         private readonly string        connectionString;
 
         /// <summary>
+        /// The isolation level requested for every transaction begun here, or null to leave the
+        /// choice to the provider.
+        /// </summary>
+        private readonly IsolationLevel? transactionIsolationLevel;
+
+        /// <summary>
         /// Initializes a new instance
         /// </summary>
         /// <param name="connection">Provides access and execution of commands against a database.</param>
-        internal DatabaseAccess(IDbConnection connection)
-        {
-            this.connection = connection;
+        /// <param name="transactionIsolationLevel">
+        /// The isolation level for all transactions begun by this instance, synchronously or asynchronously.
+        /// When null, the default of the provider applies. A level the provider does not support is
+        /// reported by the provider when a transaction begins, not here.
+        /// On SQL Server the level stays in force on the connection after the transaction has ended,
+        /// so later commands outside a transaction can run under it as well.
+        /// </param>
+        internal DatabaseAccess(IDbConnection connection, IsolationLevel? transactionIsolationLevel = null)
+        {
+            this.connection                = connection;
+            this.transactionIsolationLevel = transactionIsolationLevel;
 
             connectionString = connection.ConnectionString;
 
@@ -55,7 +69,10 @@
                 connection.Open();
             }
             
-            return connection.BeginTransaction();
+            // Without a configured level the parameterless call leaves the choice to the provider.
+            return transactionIsolationLevel.HasValue
+                ? connection.BeginTransaction(transactionIsolationLevel.Value)
+                : connection.BeginTransaction();
         }
         
         /// <summary>
@@ -78,9 +95,14 @@
                 await sqlconnection.OpenAsync(cancellationToken);
             }
 
-            // For a SqlConnection, BeginTransactionAsync yields a SqlTransaction, so this cast
-            // holds.
-            return (SqlTransaction)await sqlconnection.BeginTransactionAsync(cancellationToken);
+            // Same rule as in BeginTransaction: the level is passed only when one is configured.
+            var transaction = transactionIsolationLevel.HasValue
+                ? await sqlconnection.BeginTransactionAsync(transactionIsolationLevel.Value, cancellationToken)
+                : await sqlconnection.BeginTransactionAsync(cancellationToken);
+
+            // For a SqlConnection, both BeginTransactionAsync overloads yield a SqlTransaction, so
+            // this cast holds.
+            return (SqlTransaction)transaction;
         }
 
         /// <summary>
